When a message arrives for a chat whose window is not open, the main window drops it silently. This happens, for example, after the user has closed a chat window while the other side keeps writing. When the chat is opened again, those messages are gone. Messages for a chat without an open window should instead be kept, in arrival order and up to a sensible limit per chat. They should appear when that chat is next opened. Ending the chat or returning to the login page should throw them away, so nothing from an old chat or session leaks into a new one.

Today the main window keeps one dictionary, `_oChatWindowIndex`, mapping chat IDs to open `WindowChat` instances. `PostMessage` looks the chat ID up in it and forwards the message only when an entry exists. The comment inside the method admits that a message for a chat ID with no open window is dropped without notice. Entries leave the index in two ways: through the `Closed` handler that `StartChat` attaches, and through `CloseChat`. So once the user closes a chat window by hand, every later message for that chat is discarded until `StartChat` runs again, and the discarded ones are never recovered.

The gap matters because closing a chat window by hand is something users do. It is not the same as the chat ending, and `CloseChat` exists for that separate purpose. The program already treats "window closed" and "chat over" as two events. Message delivery does not, and that is the weakness I want to remove.

I know the session calls `StartChat`, `CloseChat` and `PostMessage` on this window through `Dispatcher.BeginInvoke`, so all three run on the UI thread, one at a time and in the order they were queued. A second dictionary, keyed by chat ID and holding a `List<ChatMessageInfo>` per chat, therefore needs no locking. Keeping it beside `_oChatWindowIndex` also keeps all per-chat state in one class. I call it `_oPendingMessageIndex` to match the existing naming.

In `PostMessage`, the branch that forwards to an open window stays as it is, including the swallowed exception. Its comment shrinks to cover only the exception, because the "dropped without notice" half stops being true. A new else branch finds or creates the list for the chat ID and appends the message. If the list has already reached the cap, it first removes the oldest entry with `RemoveAt(0)`.

The cap is needed. Some chats may never be opened again, for example when the server keeps sending to a chat the session never ends with `CloseChat`, and without a cap the buffer would grow without bound. A private constant `CST_MAX_PENDING_MESSAGES` of 100 follows the `CST_` style already used by `StatusCst.CST_READY`. When the cap is hit, I drop the oldest message rather than the newest, because the newest messages are the ones a user reopening the chat most needs.

Delivery happens in `StartChat`, after the window is shown and after the existing `BringIntoView` call, through a small private helper, `DeliverPendingMessages`. I deliver after `Show` rather than before so that the chat window gets the messages in the same state it is in for normal traffic. I avoid relying on how it behaves before it has been shown.

The helper removes the dictionary entry before looping, so the same messages can never be handed over twice. It posts each message in list order, which is arrival order. Each call gets its own try/catch, mirroring `PostMessage`, so one bad message does not block the rest. If there is no entry, the helper returns at once. That is the normal case when the window was already open, because `PostMessage` never buffers for a chat that has a window.

`CloseChat` has to discard held messages. Otherwise a chat the server has ended would keep its backlog, and a later chat reusing the same ID would be greeted with stale text. The removal goes at the top of the method, outside the existing `ContainsKey` check, because the point is to discard messages precisely when no window is open.

`Dictionary.Remove` on a missing key just returns false, so an unknown ID still does nothing. A null ID still throws `ArgumentNullException`, as `ContainsKey` already did on the same path. `CloseChat` keeps its existing behaviour for open windows.

The other reset point is `UpdateUI` when it picks the login page, meaning the session is no longer logged in. Clearing the whole buffer there keeps messages from one login from being shown to whoever logs in next. I put the clear in that branch only. The splash branch is taken once, from the constructor, before anything can be buffered. The landing-page branch means a live session whose held messages are still wanted.

I considered alternatives the code suggests. One is to have `PostMessage` call `StartChat` itself when no window exists, reopening the window on every incoming message. That would override the user's decision to close the window, and it would duplicate the session's job of deciding when a chat is started. Buffering in the session class instead would split chat state across two classes, while the window index that decides "open or not" lives here. So the buffer belongs next to `_oChatWindowIndex`.

Take an example. The user has closed the window for chat "A", and two messages m1 and m2 arrive. Under the present lines both `PostMessage` calls find no entry and return, and a later `StartChat("A")` opens an empty window. Under the new lines, `_oPendingMessageIndex["A"]` holds m1 and m2. `StartChat("A")` builds a new window, shows it, then posts m1 followed by m2 and drops the entry. A third message m3 then goes straight to the window through the existing path.

Second example: 101 messages arrive for chat "B" while it has no window. After the hundredth the list holds 100. The 101st finds `Count >= CST_MAX_PENDING_MESSAGES`, removes the first message and appends, so the window later receives messages 2 through 101. If `CloseChat("B")` runs before any `StartChat("B")`, the list is dropped and the next window for "B" starts empty.

Callers see no signature change, and the open-window paths behave as before. What a caller will notice is that messages for a closed chat now show up when it is reopened, unless the chat was ended or the user was returned to the login page in between. The class header comment describes `PostMessage` as routing to windows, so it needs a sentence about the held messages and when they are discarded. The new field also gets a summary in the same style as `_oChatWindowIndex`.

A test should pin down five things. Buffered messages are delivered in arrival order on the next `StartChat`, and only once. The cap drops the oldest message. `CloseChat` discards held messages even when no window is open. Showing the login page clears everything. And a message for an open window is still delivered immediately, with nothing left in the buffer.

@@ -2,8 +2,10 @@
  * Hosts the application's main page and its chat windows. A single page control sits in
  * pn_Controls and is swapped for the splash, login or landing page, depending on the argument and
  * on Session.Instance.IsLoggedIn. Chat windows are indexed by chat ID, so StartChat reuses an open
- * window, CloseChat closes it and PostMessage routes messages to it. The window registers itself
- * as the session's main window and, when closed, stops the heartbeat and logs out.
+ * window, CloseChat closes it and PostMessage routes messages to it. Messages for a chat whose
+ * window is not open are held, up to a limit per chat, and handed to the window when StartChat
+ * next opens it; CloseChat and a return to the login page discard them. The window registers
+ * itself as the session's main window and, when closed, stops the heartbeat and logs out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// handler or by CloseChat.
         /// </summary>
         private Dictionary<string, WindowChat> _oChatWindowIndex = new Dictionary<string, WindowChat>();
+
+        /// <summary>
+        /// Messages that arrived for a chat ID with no open window, oldest first. They are handed
+        /// to the window by StartChat and discarded by CloseChat or when the login page is shown.
+        /// </summary>
+        private Dictionary<string, List<ChatMessageInfo>> _oPendingMessageIndex = new Dictionary<string, List<ChatMessageInfo>>();
+
+        /// <summary>
+        /// Most messages held per chat ID; once reached, the oldest held message is dropped.
+        /// </summary>
+        private const int CST_MAX_PENDING_MESSAGES = 100;
         public WindowMain()
         {
             InitializeComponent();
@@ -76,10 +89,38 @@
             }
 
             oChatWindow.BringIntoView();
+            DeliverPendingMessages(i_sChatID, oChatWindow);
+        }
+
+        private void DeliverPendingMessages(string i_sChatID, WindowChat i_oChatWindow)
+        {
+            if (!_oPendingMessageIndex.ContainsKey(i_sChatID))
+            {
+                return;
+            }
+
+            // The entry is removed before delivery so that the same messages are never handed
+            // over twice.
+            List<ChatMessageInfo> oPendingMessages = _oPendingMessageIndex[i_sChatID];
+            _oPendingMessageIndex.Remove(i_sChatID);
+
+            foreach (ChatMessageInfo oMessageInfo in oPendingMessages)
+            {
+                try
+                {
+                    i_oChatWindow.PostMessage(oMessageInfo);
+                }
+                catch
+                {
+                }
+            }
         }
 
         public void CloseChat(string i_sChatID)
         {
+            // Messages held for the chat are discarded whether or not its window is open.
+            _oPendingMessageIndex.Remove(i_sChatID);
+
             if (_oChatWindowIndex.ContainsKey(i_sChatID))
             {
                 try
@@ -102,13 +143,35 @@
             {
                 try
                 {
-                    // Messages for a chat ID with no open window are dropped without notice, as
-                    // are exceptions from the chat window.
+                    // Exceptions from the chat window are swallowed.
                     _oChatWindowIndex[i_sChatID].PostMessage(i_oMessageInfo);
                 }
                 catch
                 {
                 }
+            }
+            else
+            {
+                // With no open window the message is held until StartChat opens one, up to
+                // CST_MAX_PENDING_MESSAGES per chat; beyond that the oldest held message is dropped.
+                List<ChatMessageInfo> oPendingMessages = null;
+
+                if (_oPendingMessageIndex.ContainsKey(i_sChatID))
+                {
+                    oPendingMessages = _oPendingMessageIndex[i_sChatID];
+                }
+                else
+                {
+                    oPendingMessages = new List<ChatMessageInfo>();
+                    _oPendingMessageIndex.Add(i_sChatID, oPendingMessages);
+                }
+
+                if (oPendingMessages.Count >= CST_MAX_PENDING_MESSAGES)
+                {
+                    oPendingMessages.RemoveAt(0);
+                }
+
+                oPendingMessages.Add(i_oMessageInfo);
             }
         }
 
@@ -150,6 +213,8 @@
                 {
                     oNewControl = new UserControlLoginPage();
                     this.WindowState = WindowState.Normal;
+                    // Messages held from the previous session must not reach the next one.
+                    _oPendingMessageIndex.Clear();
                 }
                 else
                 {
